Whoever receives a data grid reset notification gets only raw numbers: a row count, a selected count and a current page. Each history screen has to work out for itself which row the page starts at, and that arithmetic gives a misleading number when nothing matches or the page is out of range. We want the reset payload itself to answer, for a given page size, how many pages there are, whether the current page has any rows, and its first and last row numbers, and also whether anything is selected. Existing publishers and subscribers must keep working unchanged.

PagingDataGridResetParameter is what travels with PagingDataGridResetEvent. Around FilterCount, SelectedCount and CurrentPage it is nothing but auto-properties with one-word comments. It says what the numbers are called, but not how they relate, and it offers nothing that turns them into the range a screen needs to present.

The cost falls on the receivers. The calibration, error and tightening history view models each compute their starting row as the page size times CurrentPage, minus the page size less one, with a differently named local each time. Two of them also derive a flag from SelectedCount being greater than zero. That is one rule written several times, and it belongs beside the data it interprets.

The repeated formula does tell me something useful: CurrentPage counts from one. With a page size of 20 and CurrentPage 1 it yields 1, and with CurrentPage 3 it yields 41. The present comment on CurrentPage only says that it is the current page, so I state the base there, because the new calculations depend on it.

The same formula has no notion of an empty result. With FilterCount 0 and CurrentPage 1 it still yields 1, a first row that does not exist. If CurrentPage is left at its default of 0, a page size of 20 yields -19. Neither value stops anything, but both are wrong as a row number, and a last row number derived from them would be wrong as well. So the payload needs a clear answer for a page without rows, and I choose 0 for both ends, since real rows start at one.

Everything follows from the number of pages. GetPageCount returns 0 when FilterCount is not positive and otherwise takes FilterCount minus one, divides by the page size and adds one. For 45 rows at 20 per page that is 44 / 20 + 1, or 3; for exactly 40 rows it is 39 / 20 + 1, or 2, with no phantom page at the boundary. I prefer this to adding the page size before dividing, because that sum can overflow for very large values. HasRowsOnPage then only asks whether CurrentPage lies between 1 and that count, and GetFirstRowNumber and GetLastRowNumber both build on it, so they cannot disagree about which pages are empty.

For 45 rows at 20 per page with CurrentPage 3, the first row is (3 - 1) * 20 + 1, or 41, exactly what the receivers get today. The last row takes the smaller of 19 and 45 - 41, which is 4, and adds it to 41, giving 45 instead of 60. With CurrentPage 4 on the same data, today's arithmetic gives 61, while the new methods report no rows and return 0 for both ends. That situation is plausible when a filter shrinks the result while the user stands on a late page.

The page size is a method argument and not another property on the payload. The receivers already hold their own page size, and a new property would sit at 0 for every publisher that does not know to set it. DispCount might look like a candidate, but the receivers copy it into a display value and still calculate with their own page size, so treating it as the page size would be a guess. A page size of zero or less has no sensible answer, so GetPageCount throws ArgumentOutOfRangeException; HasRowsOnPage calls it before looking at CurrentPage, so the rejection does not depend on which page is current. That exception and Math.Min are the reason for importing System.

HasSelection is the small counterpart for SelectedCount: a read-only property that is true above zero. It needs no page size, so a property suits it better than a method. I do not add an "everything is selected" answer next to it, because that would require knowing whether SelectedCount spans all pages or only the current one, and nothing near these lines settles that.

The calculations do rest on one inference: that FilterCount is the total number of matching rows across all pages, not the number on one page. The name and the separate display count make that probable, and I write it into the comment, but the code that fills the parameter still has to be checked against it. If it turned out to be a per-page figure, the page count would be wrong while the existing properties would be unaffected.

Compatibility is straightforward. The settable properties keep their names and types, so object initialisers and property reads go on compiling and return the same values. The event still carries the same payload type, and its comment only gains a pointer to where the range comes from. I leave the view models alone; they can adopt the methods later, and when they do, the one difference to look at is that a page without rows starts at 0 and no longer at a computed number.

Tests should pin down the boundaries: FilterCount 0, 1, 20, 21 and 45 with a page size of 20, expecting 0, 1, 1, 2 and 3 pages. For 45 rows, page 1 should span 1 to 20 and page 3 should span 41 to 45, while pages 0 and 4 should report no rows and return 0 at both ends. A page size of 0 should throw from all four methods, including when CurrentPage is 0, and HasSelection should be false at 0 and true at 1.

@@ -1,6 +1,7 @@
 using FasteningManager.DataModels.DTOs;
 using FasteningManager.DataModels.DTOs.Defines;
 using Prism.Events;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// データグリッドリセット時のパラメータ
+    ///  件数とページから表示範囲を求める計算もここで行う
     /// </summary>
     public class PagingDataGridResetParameter
     {
@@ -28,7 +30,7 @@
         public PagingGridRefreshType RefreshType { get; set; }
 
         /// <summary>
-        /// 件数
+        /// 件数(全ページ分の該当件数)
         /// </summary>
         public int FilterCount { get; set; }
 
@@ -43,9 +45,71 @@
         public int SelectedCount { get; set; }
 
         /// <summary>
-        /// 現在のページ
+        /// 選択されている行があるかどうか
+        /// </summary>
+        public bool HasSelection => SelectedCount > 0;
+
+        /// <summary>
+        /// 現在のページ(1始まり)
         /// </summary>
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// 総ページ数を取得する
+        /// </summary>
+        /// <param name="itemsPerPage">1ページあたりの件数</param>
+        /// <returns>総ページ数(該当データがない場合は0)</returns>
+        public int GetPageCount(int itemsPerPage)
+        {
+            if (itemsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
+            }
+
+            return FilterCount > 0 ? (FilterCount - 1) / itemsPerPage + 1 : 0;
+        }
+
+        /// <summary>
+        /// 現在のページに表示する行があるかどうかを取得する
+        /// </summary>
+        /// <param name="itemsPerPage">1ページあたりの件数</param>
+        /// <returns>表示する行がある場合はtrue</returns>
+        public bool HasRowsOnPage(int itemsPerPage)
+        {
+            int pageCount = GetPageCount(itemsPerPage);
+            return CurrentPage >= 1 && CurrentPage <= pageCount;
+        }
+
+        /// <summary>
+        /// 現在のページの先頭行の番号を取得する
+        /// </summary>
+        /// <param name="itemsPerPage">1ページあたりの件数</param>
+        /// <returns>先頭行の番号(1始まり、表示する行がない場合は0)</returns>
+        public int GetFirstRowNumber(int itemsPerPage)
+        {
+            if (!HasRowsOnPage(itemsPerPage))
+            {
+                return 0;
+            }
+
+            return (CurrentPage - 1) * itemsPerPage + 1;
+        }
+
+        /// <summary>
+        /// 現在のページの末尾行の番号を取得する
+        /// </summary>
+        /// <param name="itemsPerPage">1ページあたりの件数</param>
+        /// <returns>末尾行の番号(1始まり、表示する行がない場合は0)</returns>
+        public int GetLastRowNumber(int itemsPerPage)
+        {
+            int firstRowNumber = GetFirstRowNumber(itemsPerPage);
+            if (firstRowNumber == 0)
+            {
+                return 0;
+            }
+
+            return firstRowNumber + Math.Min(itemsPerPage - 1, FilterCount - firstRowNumber);
+        }
     }
 
     /// <summary>
@@ -67,6 +131,7 @@
     /// <summary>
     /// ページングデータグリッド関連
     ///  引数なしのイベントはスナックバーのため上部に
+    ///  表示範囲(先頭行・末尾行)はパラメータのメソッドから取得できる
     /// </summary>
     public class PagingDataGridResetEvent : PubSubEvent<PagingDataGridResetParameter>
     { }
